When a dimension's key column has no counterpart among the relationship's mappings, or has more than one, measure group generation stops with a generic sequence error. It does not say which dimension attribute or key column is at fault, or which columns the relationship does map. Anyone diagnosing a broken model has to attach a debugger to find out.

The failure should identify the attribute, the key column, whether there were no matches or too many, and the primary-side column names on offer. This applies to both kinds of relationship. Valid models must generate as before, and the exception type must stay the same.

Both `FindMatchingMapping` overloads rely on `Single` with a name comparison. That is the right rule, since a key column must correspond to exactly one mapping, but it is a poor reporter. `Single` knows only that a predicate matched nothing or matched twice, so its `InvalidOperationException` carries a fixed text about a sequence. The attribute, the key column and the mapped names are all close at hand when it throws, and none of them reaches the person reading the error.

Take an attribute with Id `Customer` and a key column named `customer_id`, on a relationship whose primary-side columns are `customerid` and `region_id`. Today the lookup fails with the framework's message that the sequence contains no matching element. With the new lines the message says that the granularity attribute for dimension attribute 'Customer' cannot be generated, that key column 'customer_id' is matched by no relationship mapping, and that the mapped primary-side columns are 'customerid', 'region_id'. The naming slip is then obvious from the text alone.

The opposite case matters as much. If two mappings both produce `customer_id`, the present code complains of more than one matching element. The new message says the key column is matched by 2 relationship mappings, and the list shows the name twice. A relationship with no mappings at all gets the word none in place of the list, so the sentence does not simply trail off.

The key column name alone is not enough, because many dimensions probably have a key called something like `Id`. So the attribute has to reach the lookup. The private `GetKeyColumns` overloads currently receive only the attribute's `KeyColumns`, and I pass the `DimensionAttribute` itself instead and read the columns from it there. The alternative is to catch the exception in each `Generate` method and wrap it, but at that level the failing column is already lost, and a catch would also swallow unrelated `InvalidOperationException`s coming from the column generators. Reporting at the point of the lookup avoids both problems.

The two overloads differ only in how a mapping yields its primary-side name: one generates it from `PrimaryKey`, the other reads `Item2.Name`. I put the count check and the message into one generic helper, `SelectSingleMapping`, and each overload hands it a function for the name. Writing the check twice would invite the two texts to drift apart. The helper fits value tuples as well as the resolved mapping type, because it decides on the number of matches and never on a null or default result. `SingleOrDefault` would be a trap here: for the tuple it returns a pair of nulls when nothing matches, and it still throws its own generic error on duplicates.

I keep `InvalidOperationException`, which is what `Single` throws in both cases, so any caller that catches it goes on working; only the text changes. The comparison is still `Equals` on the generated name against the key column's name, so matching stays exactly as strict as it is. I considered a hint for names that differ only in case, but the list of mapped names already makes that visible.

One small difference is that all mapped names are computed up front, where `Single` could stop at a second match. They are needed for the message anyway, and in the successful case `Single` has to walk every mapping as well, so a valid model does no extra name generation. The comment above `GetKeyColumns` says that `Single` throws, which stops being true, so it has to describe the new failure. The `System` namespace is needed for `Func` and the exception type.

Tests should cover both relationship kinds with no match and with two matches, asserting the exception type and that the message contains the attribute Id, the key column name and the mapped names. A composite key whose mappings come in a different order from its key columns should also be pinned, to show that the data items still follow key column order.

@@ -6,6 +6,7 @@
  * is turned into a column of the referencing pipeline. SmartRegularRelationship mappings already
  * carry the column to reference.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -50,7 +51,7 @@
             {
                 AttributeId    = identifiersGenerator.SanitizeDimensionAttributeId(dimensionKeyAttribute.Id),
                 AttributeType  = MeasureGroupAttributeType.Granularity,
-                KeyColumns     = GetKeyColumns(pipeline, dimensionKeyAttribute.KeyColumns, relationship)
+                KeyColumns     = GetKeyColumns(pipeline, dimensionKeyAttribute, relationship)
             };
         }
 
@@ -60,41 +61,62 @@
             {
                 AttributeId    = identifiersGenerator.SanitizeDimensionAttributeId(dimensionKeyAttribute.Id),
                 AttributeType  = MeasureGroupAttributeType.Granularity,
-                KeyColumns     = GetKeyColumns(dimensionKeyAttribute.KeyColumns, relationship)
+                KeyColumns     = GetKeyColumns(dimensionKeyAttribute, relationship)
             };
         }
 
         // Produces one data item per key column, in key column order. A key column with no
-        // matching mapping, or with several, makes Single throw.
-        private DataItem[] GetKeyColumns(IPipeline referencingPipeline, IReadOnlyList<CColumn> keyAttributeColumns, IResolvedReportingRelationship relationship)
+        // matching mapping, or with several, stops the generation with an error that names it.
+        private DataItem[] GetKeyColumns(IPipeline referencingPipeline, DimensionAttribute keyAttribute, IResolvedReportingRelationship relationship)
         {
-            return keyAttributeColumns
-                .Select(k => FindMatchingMapping(relationship, k))
+            return keyAttribute.KeyColumns
+                .Select(k => FindMatchingMapping(relationship, keyAttribute, k))
                 .Select(m => GenerateReferenceColumn(referencingPipeline, m))
                 .ToArray();
         }
 
-        private DataItem[] GetKeyColumns(IReadOnlyList<CColumn> keyAttributeColumns, SmartRegularRelationship relationship)
+        private DataItem[] GetKeyColumns(DimensionAttribute keyAttribute, SmartRegularRelationship relationship)
         {
-            return keyAttributeColumns
-                .Select(k => FindMatchingMapping(relationship, k))
+            return keyAttribute.KeyColumns
+                .Select(k => FindMatchingMapping(relationship, keyAttribute, k))
                 .Select(m => GenerateReferenceColumn(m))
                 .ToArray();
         }
 
-        private ResolvedReportingRelationshipMapping FindMatchingMapping(IResolvedReportingRelationship relationship, CColumn column)
+        private ResolvedReportingRelationshipMapping FindMatchingMapping(IResolvedReportingRelationship relationship, DimensionAttribute keyAttribute, CColumn column)
         {
             // Matching compares the column name generated from the mapping's primary key with the
             // key column's name.
-            return relationship.Mappings.Single(m => cubeModelIdentifiersGenerator.GenerateColumnName(m.PrimaryKey).Equals(column.Name));
+            return SelectSingleMapping(relationship.Mappings, m => cubeModelIdentifiersGenerator.GenerateColumnName(m.PrimaryKey), keyAttribute, column);
         }
 
         // Each mapping is a (duplicated, referenced) column pair. The referenced column's name is
         // matched against the key column, and the duplicated column is the one that gets
         // referenced.
-        private static (CColumn duplicatedColumn, CColumn referencedColumn) FindMatchingMapping(SmartRegularRelationship relationship, CColumn column)
+        private static (CColumn duplicatedColumn, CColumn referencedColumn) FindMatchingMapping(SmartRegularRelationship relationship, DimensionAttribute keyAttribute, CColumn column)
         {
-            return relationship.Mappings.Single(m => m.Item2.Name.Equals(column.Name));
+            return SelectSingleMapping(relationship.Mappings, m => m.Item2.Name, keyAttribute, column);
+        }
+
+        // Returns the only mapping whose primary-side column has the key column's name. Otherwise
+        // the error lists the names the relationship does map, so a mismatch can be spotted.
+        private static TMapping SelectSingleMapping<TMapping>(IEnumerable<TMapping> mappings, Func<TMapping, string> getPrimaryColumnName, DimensionAttribute keyAttribute, CColumn keyColumn)
+        {
+            var candidates = mappings.Select(m => (mapping: m, columnName: getPrimaryColumnName(m))).ToList();
+            var matches = candidates.Where(c => c.columnName.Equals(keyColumn.Name)).ToList();
+
+            if (matches.Count == 1)
+            {
+                return matches[0].mapping;
+            }
+
+            var found = matches.Count == 0 ? "no relationship mapping" : $"{matches.Count} relationship mappings";
+            var mappedColumns = candidates.Count == 0 ? "none" : string.Join(", ", candidates.Select(c => $"'{c.columnName}'"));
+
+            throw new InvalidOperationException(
+                $"Cannot generate the granularity attribute for dimension attribute '{keyAttribute.Id}': " +
+                $"key column '{keyColumn.Name}' is matched by {found}. " +
+                $"Mapped primary-side columns: {mappedColumns}.");
         }
 
         private DataItem GenerateReferenceColumn(IPipeline referencingPipeline, ResolvedReportingRelationshipMapping mapping)
